When the export service files a recovered file or a message attachment, the rules for doing so are written out more than once. These are how a numbered name is built, how a placed file is checked after a move or a copy, and how a file is hashed. The search for an identical earlier copy only works while its numbering matches the numbering used for new names. State each rule once, with the same names and checks as today. The one visible difference wanted is that an attachment whose size changes during a move is reported in the same words as any other file.

I start with numbered names, because that duplication carries a hidden dependency. `UniquePath` splits a path into folder, stem and extension and tries `_1`, `_2` and so on until a name is free. `FindIdentical` does the same split and builds the same `_n` names to look for a copy that is already there. It stops at the first gap, and its own comment says that is sound only because `UniquePath` hands out suffixes in the same order. Two loops have to agree, and only a comment holds them together.

The repaired copy makes the same split a third time. It takes the folder, the stem and the extension of `target` and puts `.repaired` between the last two. It has no loop of its own, since it passes the result to `UniquePath`, but the path arithmetic is identical. So the smallest shared piece is a function that inserts a suffix before the extension, and the numbered sequence can sit on top of it.

The second repetition is the check after placing. The main branch calls `Place`, then either compares the target's length with `a.SizeBytes` for a move or calls `VerifyCopy` for a copy. The attachment branch has the same two-way decision, with a size it reads beforehand. The two have already drifted: one reports "size changed while moving the copy into place" and the other only "size changed while moving". That is one failure with two wordings, and nothing suggests the difference is meant.

The third is small. `FindIdentical` opens the source and converts its SHA-256 to hex, and `VerifyCopy` does the same with the copy. The two strings end up being compared with each other when no hash was recorded, so it makes sense for them to come from one place.

For the names I settle on a lazy sequence, `NameVariants`, that yields the path itself and then the numbered forms without end. `UniquePath` becomes the first element that does not exist, and `FindIdentical` walks the first 1000 elements. Merging the two methods outright is the other obvious idea, but they want opposite things: one stops at a free name and returns it, the other treats a free name as proof that no copy exists. Sharing the order and leaving each its own stopping rule fits better than one method with a mode flag.

With `photo.jpg` and `photo_1.jpg` present in the folder, `UniquePath` today finds the first taken, then `_1` taken, and returns `photo_2.jpg`. Under the sequence it sees `photo.jpg`, `photo_1.jpg`, `photo_2.jpg` in that order and returns the same third name. `FindIdentical` on the same folder compares the first two and, if neither matches, returns null at the missing `photo_2.jpg`, as it does now. Its limit also holds: the loop runs n from 0 to 999, which is 1000 candidates, and `Take(1000)` gives the plain name plus `_1` to `_999`.

For placing, I add `PlaceVerified`, which calls `Place` and returns the problem or null. It takes the expected size from the caller, because the two callers know it from different sources: the main branch has `a.SizeBytes`, the attachment branch has only the file on disk. I could have the helper read the source's length itself, but that would quietly weaken the main branch, where a moved file is held against the recovered size and not against whatever the staged file happens to measure. The attachment passes `new FileInfo(attachmentFile).Length` as an argument, and since arguments are evaluated before the call, the length is still read while the source exists.

The helper also has to say whether the file was moved. The main branch keeps `moved` as a variable outside the `if`, and the failure handling that follows probably still needs it to avoid deleting an only copy, so I return it through an `out` parameter. The attachment branch has no use for it afterwards and discards it.

Take an attachment of 4096 bytes that arrives as 4000 after a move. Today the recorded problem is "size changed while moving"; afterwards it is "size changed while moving the copy into place", still behind the title and "(attachment)". If it is copied instead, both versions go through `VerifyCopy` with a null hash and give the same message about 4,000 differing from 4,096 bytes, with the separators the current culture uses. A main file gives exactly the texts it gives now.

One consequence in the main branch deserves care. At present a reused file, one `FindIdentical` returned, still falls through to `VerifyCopy` a second time. When I put the check where the file is placed, that second pass goes away. `FindIdentical` only returns a candidate for which `VerifyCopy` has just returned null, with the recorded hash or one made from the source, so repeating it with `a.Sha256` can only confirm the answer unless something alters the file in between. `copyError` starts as null and stays null for a reused file, which is the outcome it has today, at the cost of one read fewer.

Some comments have to follow. The note in `VerifyCopy` about uppercase hex should name the hashing helper, the one in `FindIdentical` should say that the order comes from the shared sequence, and the remark about checking the delivered bytes and not the staging area belongs with `PlaceVerified`. The comment on why `UniquePath` cannot collide with an existing file stays true and stays where it is. `VerifyCopy` keeps its signature and its messages, since it is internal and tests may well call it directly.

Tests should pin the behaviour from outside. Exporting twice into one folder with `SkipExisting` should add no second `photo.jpg`, including when the match is a `_1` variant and when no hash was recorded. A different file of the same name should get the next free number. A repaired copy should land as `photo.repaired.jpg`, and as `photo.repaired_1.jpg` when that name is taken. For moves, an artifact whose `SizeBytes` disagrees with the staged file should report the move wording, and an attachment moved out of the staging area should arrive with its path in the table.

@@ -80,21 +80,18 @@
                     // write — meaningful for a multi-gigabyte extraction. Anywhere else the file
                     // is copied, since another result may still reference it.
                     bool moved = false;
+                    string? copyError = null;
                     if (target is null)
                     {
                         // UniquePath never returns an existing file, so Place's copy or move,
                         // neither of which overwrites, does not collide with a file already there.
                         target = UniquePath(Path.Combine(dest, name));
-                        moved = Place(a.OutputPath!, target, options.MoveFromDirectory);
-                    }
+                        copyError = PlaceVerified(a.OutputPath!, target, options.MoveFromDirectory,
+                            a.SizeBytes, a.Sha256, out moved);
+                    }
+                    // A reused file was already checked against the staged one when it was found.
                     else skipped++;
 
-                    // Verify the copy, not the staging area: the bytes the examiner receives
-                    // are what must match what was recovered.
-                    var copyError = moved
-                        ? new FileInfo(target).Length == a.SizeBytes
-                            ? null : "size changed while moving the copy into place"
-                        : VerifyCopy(a.OutputPath!, target, a.Sha256);
                     if (copyError is not null)
                     {
                         copyErrors.Add($"{a.Title}: {copyError}");
@@ -120,8 +117,7 @@
                         // The repaired copy sits beside its file under an inserted ".repaired":
                         // photo.jpg becomes photo.repaired.jpg, or photo.repaired_1.jpg if that
                         // name is taken. It gets no manifest row of its own.
-                        var keep = UniquePath(Path.Combine(Path.GetDirectoryName(target)!,
-                            Path.GetFileNameWithoutExtension(target) + ".repaired" + Path.GetExtension(target)));
+                        var keep = UniquePath(WithSuffix(target, ".repaired"));
                         try { Place(repaired, keep, options.MoveFromDirectory); }
                         catch (IOException ex) { copyErrors.Add($"{a.Title}: repaired copy not saved ({ex.Message})"); }
                     }
@@ -158,11 +154,8 @@
                         var target = UniquePath(Path.Combine(folder, SafeSegment(Path.GetFileName(attachmentFile))));
                         // The size is read before placing, because after a move the source no
                         // longer exists.
-                        var size = new FileInfo(attachmentFile).Length;
-                        var moved = Place(attachmentFile, target, options.MoveFromDirectory);
-                        var problem = moved
-                            ? new FileInfo(target).Length == size ? null : "size changed while moving"
-                            : VerifyCopy(attachmentFile, target, null);
+                        var problem = PlaceVerified(attachmentFile, target, options.MoveFromDirectory,
+                            new FileInfo(attachmentFile).Length, null, out _);
                         if (problem is not null)
                         {
                             // A half-copied attachment would look recovered when it is not, so
@@ -318,23 +311,15 @@
     /// </summary>
     private static string? FindIdentical(string target, string source, string? sha256)
     {
-        var directory = Path.GetDirectoryName(target)!;
-        var stem = Path.GetFileNameWithoutExtension(target);
-        var extension = Path.GetExtension(target);
-        // Probes name, name_1 … name_999 and stops at the first gap, because UniquePath hands out
-        // suffixes in that same order.
-        for (int n = 0; n < 1000; n++)
+        // Probes name, name_1 … name_999 and stops at the first gap, because UniquePath takes
+        // its names from the same sequence.
+        foreach (var candidate in NameVariants(target).Take(1000))
         {
-            var candidate = n == 0 ? target
-                                   : Path.Combine(directory, $"{stem}_{n}{extension}");
             if (!File.Exists(candidate)) return null;
             // Without a recorded hash, the source's own is compared, so an unrelated file of the
             // same length is not reused. It is made once, when a candidate of that length turns up.
             if (sha256 is null && new FileInfo(candidate).Length == new FileInfo(source).Length)
-            {
-                using var sourceStream = File.OpenRead(source);
-                sha256 = Convert.ToHexString(SHA256.HashData(sourceStream));
-            }
+                sha256 = HashOf(source);
             if (VerifyCopy(source, candidate, sha256) is null) return candidate;
         }
         return null;
@@ -365,6 +350,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Places a file and checks what arrived, not the staging area: the bytes the examiner
+    /// receives are what must match what was recovered. A moved file has no source left to
+    /// compare with, so its length is held against <paramref name="size"/>. Returns the problem,
+    /// or <c>null</c> when there is none.
+    /// </summary>
+    private static string? PlaceVerified(string source, string dest, string? stagingRoot,
+        long size, string? sha256, out bool moved)
+    {
+        moved = Place(source, dest, stagingRoot);
+        if (!moved) return VerifyCopy(source, dest, sha256);
+        return new FileInfo(dest).Length == size ? null : "size changed while moving the copy into place";
+    }
+
     /// <summary>The relative folder of a recovered file's original path, or null when its path
     /// is synthetic rather than a folder structure on the device. The path goes straight back
     /// into a filesystem, so it is validated as a relative folder rather than just caught at
@@ -413,26 +412,34 @@
         if (copied != expected)
             return $"size {copied:N0} differs from the recovered {expected:N0} bytes";
         if (sha256 is null) return null;
-        using var stream = File.OpenRead(copy);
-        // Convert produces uppercase hex, hence the comparison that ignores case.
-        return Convert.ToHexString(SHA256.HashData(stream)).Equals(sha256, StringComparison.OrdinalIgnoreCase)
+        // HashOf gives uppercase hex, hence the comparison that ignores case.
+        return HashOf(copy).Equals(sha256, StringComparison.OrdinalIgnoreCase)
             ? null
             : "SHA-256 does not match the recovered file";
     }
 
-    private static string UniquePath(string path)
-    {
-        if (!File.Exists(path)) return path;
-        var dir = Path.GetDirectoryName(path)!;
-        var name = Path.GetFileNameWithoutExtension(path);
-        var ext = Path.GetExtension(path);
-        // No upper bound; this returns at the first free suffix.
-        for (int i = 1; ; i++)
-        {
-            var candidate = Path.Combine(dir, $"{name}_{i}{ext}");
-            if (!File.Exists(candidate)) return candidate;
-        }
-    }
+    private static string HashOf(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return Convert.ToHexString(SHA256.HashData(stream));
+    }
+
+    private static string UniquePath(string path) =>
+        NameVariants(path).First(candidate => !File.Exists(candidate));
+
+    /// <summary>The names a file may take, in the order they are handed out: its own, then
+    /// name_1, name_2 and so on. The sequence has no upper bound, so the caller must stop.</summary>
+    private static IEnumerable<string> NameVariants(string path)
+    {
+        yield return path;
+        for (int n = 1; ; n++)
+            yield return WithSuffix(path, $"_{n}");
+    }
+
+    /// <summary>The same path with <paramref name="suffix"/> inserted before the extension.</summary>
+    private static string WithSuffix(string path, string suffix) =>
+        Path.Combine(Path.GetDirectoryName(path)!,
+            Path.GetFileNameWithoutExtension(path) + suffix + Path.GetExtension(path));
 
     internal static string Csv(string s)
     {
